The UI mask texture is sized from the screen only once, during initialization. If the device is rotated or the window is resized afterwards, the mask camera keeps rendering into a texture with the old proportions, so the mask is stretched and its shapes no longer fit the screen. Whenever the mask is shown or a shape is requested, the texture should match the current screen size and be bound to the mask camera. An unchanged size must not cause the texture to be recreated. A very small screen must never produce a texture with a zero side.

Initialize is the only place here that ties the mask to the screen. It multiplies Screen.width and Screen.height by FadeTextureScaleCoeff, passes the truncated results to CreateTexture, and then calls AssignRTToCamera with the Camera_UI_Mask camera. Show goes straight to enabling the Image and showing the component, and GetShape goes straight to the pool. Neither looks at the screen again, so whatever size held at startup is the size the mask keeps.

That is fine only while the screen never changes. Take the coefficient of 0.1 used in the existing comment and a screen that starts at 1920x1080: the texture is 192x108. Rotate to 1080x1920 and call Show, and the texture is still 192x108, a landscape image laid over a portrait screen. A Unity camera that renders into a texture normally takes its aspect from that texture, so the shapes are probably drawn with landscape proportions and then stretched, which puts holes in the wrong place and turns circles into ellipses.

The cause is that a value depending on changing state is computed in a one-time step. The remedy is to make sizing and binding a step that can be repeated, and to run it at the points where the mask is about to be used. With the same rotation, the next Show computes 108x192, sees that it differs from the recorded 192x108, creates a texture of the new size and binds it to the mask camera before the Image is enabled. The first visible frame then has the right proportions.

I want GetShape to do the same, not Show alone. A caller probably fetches shapes and positions them before it shows the mask, and any placement that goes through the mask camera would use the stale aspect if the texture were only corrected later. Doing the check before GetItem means the camera is already right when the shape reaches the caller. It also helps when a shape is requested while the mask is already up.

An alternative is to recreate the texture on every Show without comparing anything. That is shorter, but it allocates a render texture each time the overlay appears, even though the size almost never changes. Remembering the width and height of the current texture avoids that. I compare texture sizes, not screen sizes, because the texture is what matters: going from 1920 to 1925 pixels wide at 0.1 still gives 192, and replacing a texture with an identical one gains nothing. The two remembered values start at zero, and since a computed side is never below one, the first call from Initialize always creates the texture.

The lower bound of one deserves its own explanation. Today the int cast can yield zero: a window 8 pixels high at 0.1 gives 0.8, which becomes 0, and a render texture cannot be created with a zero side. At startup that is unlikely, but once the size is read again during play, a nearly collapsed or minimized window becomes a more realistic input. Mathf.Max with 1 turns that case into a side of 1, and the next use after the window is restored computes the normal size again. For ordinary sizes the arithmetic is the same as before, so 1920x1080 still gives 192x108.

Order matters inside the repeated step. CreateTexture has to run before AssignRTToCamera, as it does now, because the camera must be given the new texture and not the one being replaced. I record the new size only after both calls have returned. If either throws, the remembered size stays old and the next use tries again, where recording first would leave the mask stuck with a half-finished setup that looks up to date.

One thing still has to be checked outside this class: whether CreateTexture releases the texture it replaces. Until now it is called once from Initialize, so a missing release there would have gone unnoticed. If it does not release, each real size change would leave one small texture behind; the comparison keeps that limited to actual changes, but the release would belong in the component that owns the texture.

There is also a limit I accept. If the screen changes while the mask is already visible and nobody calls Show or GetShape, the old texture stays until one of them is called. Covering that would need a per-frame hook, and this controller is a plain class with no update of its own. Subscribing it to a static engine event would bring lifetime concerns that outweigh the gain, so I keep to the moments when callers already come through here.

A test should use fake versions of the component and the config. It should pin down that Initialize creates and binds exactly one texture, that Show and GetShape at an unchanged size create none, and that after a size change the next of either call creates one with the new dimensions and then binds it, in that order. Because Screen is static, the size change is probably easiest to simulate by having the fake config return a different coefficient, which goes through the same comparison. A tiny coefficient should yield sides of 1, never 0.

@@ -6,6 +6,9 @@
  * prefab on the fade layer. It then gives the mask a texture scaled from the screen size and binds
  * it to the UI mask camera. Show and Hide toggle the mask's Image together with the mask
  * component.
+ * The screen can change size after Initialize, for example when the device is rotated. Show and
+ * GetShape therefore compare the texture with the current screen first, and replace and rebind it
+ * when the size no longer matches.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,11 @@
         private IPoolConfig<TypeOfShape, ShapePoolData> _poolShapesConfig;
         private IPoolGameObjectsManager<TypeOfShape, ShapePoolData, IMaskShape> _poolShapes;
         private IMaskUIComponent _maskUIComponent;
+
+        // Size in pixels of the mask texture in use. Both stay zero until Initialize creates the
+        // first texture.
+        private int _textureWidth;
+        private int _textureHeight;
 
         private readonly IPoolManager _poolManager;
         private readonly IUIRoot _uiRoot;
@@ -39,6 +47,9 @@
 
         public void Show()
             {
+            // The texture is brought up to date first, so the mask never appears with the
+            // proportions of an earlier screen size.
+            MatchTextureToScreen();
             // Show enables the Image before showing the component, and Hide undoes the two steps
             // in reverse order.
             _uiRoot.MaskTransform.GetComponentInChildren<Image>().enabled = true;
@@ -53,6 +64,9 @@
 
         public IMaskShape GetShape(TypeOfShape typeShape)
             {
+            // The caller may place the shape before calling Show, so the mask camera needs a
+            // texture of the right proportions already at this point.
+            MatchTextureToScreen();
             var shape = _poolShapes.GetItem(typeShape);
             // Shapes are deactivated in ReturnShape, so a reused shape has to be switched back on
             // here.
@@ -66,6 +80,34 @@
             // The shape's own TypeOfShape is the key, so the shape goes back to the pool for that
             // type.
             _poolShapes.ReturnItem(shape.TypeOfShape, shape);
+            }
+
+        private void MatchTextureToScreen()
+            {
+            var width = GetTextureSide(Screen.width);
+            var height = GetTextureSide(Screen.height);
+            // Texture sizes are compared, not screen sizes, so a screen change too small to alter
+            // the scaled size keeps the current texture.
+            if (width == _textureWidth && height == _textureHeight)
+                {
+                return;
+                }
+
+            _maskUIComponent.CreateTexture(width, height);
+            // The camera has to be bound again after every CreateTexture, otherwise it would go on
+            // rendering into the replaced texture.
+            _maskUIComponent.AssignRTToCamera(_uiRoot.GetCameraByTag(CameraTag.Camera_UI_Mask));
+            // The size is recorded last, so a failed attempt is repeated on the next use.
+            _textureWidth = width;
+            _textureHeight = height;
+            }
+
+        private int GetTextureSide(int screenSide)
+            {
+            // A 1920x1080 screen with a coefficient of 0.1 gives a 192x108 texture, and the int
+            // cast drops any fraction. A side never goes below one pixel, because a render texture
+            // cannot be created with a zero side.
+            return Mathf.Max(1, (int)(screenSide * _config.FadeTextureScaleCoeff));
             }
 
         public void Initialize()
@@ -82,11 +124,9 @@
             var maskRoot = UnityEngine.Object.Instantiate(maskPrefab);
             _maskUIComponent = maskRoot.GetComponent<IMaskUIComponent>();
             _maskUIComponent.SetParent(_layers.GetLayer(GUILayer.FadeLayer));
-            // A 1920x1080 screen with a coefficient of 0.1 gives a 192x108 texture, and the int
-            // casts drop any fraction.
-            _maskUIComponent.CreateTexture((int)(Screen.width * _config.FadeTextureScaleCoeff),
-                (int)(Screen.height * _config.FadeTextureScaleCoeff));
-            _maskUIComponent.AssignRTToCamera(_uiRoot.GetCameraByTag(CameraTag.Camera_UI_Mask));
+            // No texture size is recorded yet, so this call always creates the first texture and
+            // binds it to the mask camera.
+            MatchTextureToScreen();
             }
         }
     }
